When a supplier's site cannot be connected to within the 15 seconds we allow, the person is told that the server did not answer within a minute, and the failure counts as "no answer". Both are wrong: a request that never got a connection never reached the site, and nobody waited a minute.

Running out of connection time should be an ordinary service error, like a refused connection, and its text should give the real limit. The limits themselves stay. Timeouts after connecting, and cancellation by the user, must behave as they do now, including with a substituted network handler.

The default constructor gives SocketsHttpHandler a ConnectTimeout of 15 seconds. When that time runs out, the handler does not raise HttpRequestException. It raises a TaskCanceledException, the same type HttpClient raises when its own overall timeout expires. The caller's token is untouched in both cases, so both land in the catch for TaskCanceledException guarded by !cancel.IsCancellationRequested, which throws SupplierNoAnswerException with the text about a minute.

That contradicts the rule in the comment above the NeverLeft filter, which says that failures before the request leaves for the site, a refused connection among them, are an ordinary service error. An expired connection limit is exactly such a failure, yet it gets the other type. The difference matters most for orders: a client such as AbcpClient works with supplier orders, and "no answer" probably means there that the order may have gone through and should not simply be repeated. How each client treats the two types still has to be checked, but the more accurate signal is the right one to hand them.

The question is how to tell the two timeouts apart. Looking inside the TaskCanceledException does not help much: both carry a TimeoutException, and separating them by message or by nesting would lean on undocumented details. Measuring elapsed time in SendWithStatusAsync is no better, because a stub that throws TaskCanceledException at once to imitate a timeout would suddenly look like a connection failure. A ConnectCallback would mean taking over name resolution and socket handling, and it would still miss a stalled secure handshake, which the same 15 seconds cover.

One layer lower the distinction is plain. HttpClient passes its handler a token that fires both for its own timeout and for the caller's cancellation. The connection limit is internal to SocketsHttpHandler and never touches that token. So a delegating handler directly above the sockets can reason that if the send is cancelled while its token is intact, no connection was obtained in time. I put that into SupplierConnectHandler, which turns this one case into an HttpRequestException with HttpRequestError.ConnectionError. NeverLeft already accepts that value, so the existing classification does the rest and needs no new branch.

Take a host that silently drops connection attempts. Today, after about 15 seconds, the result is SupplierNoAnswerException ending in "сервер не ответил за минуту. Попробуйте позже." With the new handler the same attempt ends after the same 15 seconds, but as the plain ServiceException for lost connectivity, with "Не удалось подключиться за 15 с." as the reason. Now take a site that accepts the connection and then stays silent. HttpClient's timeout cancels the token, the handler's filter is false, the cancellation passes through, and the person still sees the text about a minute, which is true there.

The awkward case is both happening almost together: the connection limit expires and the token is already cancelled when the filter runs. Then I leave the cancellation alone. If the user cancelled, it stays a cancellation, and if the overall timeout fired, it stays "no answer", the cautious reading. One limit of the approach is redirects: SocketsHttpHandler follows them inside itself, so a connection that times out on the second hop is also reported as a connection failure. A refused connection on a second hop carries the same ConnectionError today, so this is consistent rather than a new kind of mistake.

I wrap only the real network, in the parameterless constructor. The constructor that takes a handler keeps using exactly what it is given, so a stub that throws TaskCanceledException still produces SupplierNoAnswerException. The service registration calls new SupplierHttp() and picks up the new behaviour with no change. Since SupplierNoAnswerException derives from ServiceException, code that catches the base type keeps catching both outcomes.

The limit is passed once and used both for ConnectTimeout and for the message, so the number a person reads cannot drift from the one in force. The handler is public with its inner handler as a parameter, which lets a test put it over a stub without opening a socket. The comments need care too: the summary of SupplierNoAnswerException says only "обрыв, таймаут", which is now too broad, and the remaining TaskCanceledException catch deserves a line saying which timeout arrives there.

Tests should pin four things. A stub under SupplierConnectHandler that throws TaskCanceledException immediately should give a ServiceException that is not SupplierNoAnswerException and whose text contains the limit. The same stub passed directly should still give SupplierNoAnswerException. A stub that waits on its token, with the client's timeout shortened, should also give SupplierNoAnswerException through the handler. And a cancellation by the caller should come out as a cancellation, not as either service error.

@@ -1,6 +1,9 @@
 namespace VelvoRix.Services.Suppliers;
 
-/// <summary>Сайт не ответил — обрыв, таймаут.</summary>
+/// <summary>
+/// Сайт не ответил — обрыв или таймаут, когда запрос уже мог уйти.
+/// Не дождались самого подключения — это обычная <see cref="ServiceException"/>.
+/// </summary>
 public sealed class SupplierNoAnswerException : ServiceException
 {
     public SupplierNoAnswerException(string message) : base(message) { }
@@ -18,11 +21,8 @@
     public SupplierHttp(System.Net.Http.HttpMessageHandler handler)
         => Client = CreateClient(handler);
 
-    public SupplierHttp() : this(new System.Net.Http.SocketsHttpHandler
-    {
-        // подключение — не дольше 15 секунд: сайт или лежит совсем, или отвечает быстро
-        ConnectTimeout = TimeSpan.FromSeconds(15),
-    }) { }
+    // подключение — не дольше 15 секунд: сайт или лежит совсем, или отвечает быстро
+    public SupplierHttp() : this(SupplierConnectHandler.OverNetwork(TimeSpan.FromSeconds(15))) { }
 
     public System.Net.Http.HttpClient Client { get; }
 
@@ -52,7 +52,8 @@
             return ((int)response.StatusCode, response.ReasonPhrase,
                 await response.Content.ReadAsStringAsync(cancel));
         }
-        // отказы до того, как запрос ушёл на сайт: DNS, отказ соединения, защищённое соединение,
+        // отказы до того, как запрос ушёл на сайт: DNS, отказ соединения, вышедший срок подключения
+        // (его переводит в отказ соединения SupplierConnectHandler), защищённое соединение,
         // прокси-туннель — обычная ошибка сервиса.
         // Любая другая HttpRequestError (обрыв посреди ответа и т. п.) — сайт не ответил
         catch (System.Net.Http.HttpRequestException ex) when (NeverLeft(ex))
@@ -65,6 +66,8 @@
             throw new SupplierNoAnswerException(
                 $"{supplier}: нет связи с сервером ({request.RequestUri?.Host}). Проверьте интернет.\n{ex.Message}");
         }
+        // общий таймаут клиента: срок подключения сюда с настоящей сети не доходит,
+        // значит, запрос мог и дойти до сайта
         catch (TaskCanceledException) when (!cancel.IsCancellationRequested)
         {
             throw new SupplierNoAnswerException(supplier + ": сервер не ответил за минуту. Попробуйте позже.");
@@ -77,3 +80,37 @@
             or System.Net.Http.HttpRequestError.SecureConnectionError
             or System.Net.Http.HttpRequestError.ProxyTunnelError;
 }
+
+/// <summary>
+/// Сторож срока подключения. Когда срок выходит, SocketsHttpHandler бросает такую же отмену,
+/// что и общий таймаут клиента, и снаружи их не различить. Здесь, под клиентом, видно:
+/// общий таймаут и отмена человеком приходят через токен, срок подключения — мимо него.
+/// </summary>
+public sealed class SupplierConnectHandler : System.Net.Http.DelegatingHandler
+{
+    private readonly TimeSpan _limit;
+
+    public SupplierConnectHandler(System.Net.Http.HttpMessageHandler network, TimeSpan limit) : base(network)
+        => _limit = limit;
+
+    /// <summary>Настоящая сеть; срок один на всё подключение, вместе с DNS и защищённым соединением.</summary>
+    public static SupplierConnectHandler OverNetwork(TimeSpan limit)
+        => new(new System.Net.Http.SocketsHttpHandler { ConnectTimeout = limit }, limit);
+
+    protected override async Task<System.Net.Http.HttpResponseMessage> SendAsync(
+        System.Net.Http.HttpRequestMessage request, CancellationToken cancel)
+    {
+        try
+        {
+            return await base.SendAsync(request, cancel);
+        }
+        // токен цел, а отправка отменена — соединения не дождались: такой же отказ, как и любой другой.
+        // Если сработал и токен, отмену не трогаем: что случилось первым, уже не узнать
+        catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested)
+        {
+            throw new System.Net.Http.HttpRequestException(
+                System.Net.Http.HttpRequestError.ConnectionError,
+                $"Не удалось подключиться за {_limit.TotalSeconds:0} с.", ex);
+        }
+    }
+}
